When a check in the meeting tests fails, it often says only that 2 was expected and 1 was found, or that True was expected and False was found. It does not say which meetings the set held, which ids they were given, or which step went wrong, so someone has to rerun under a debugger. Checks on how many meetings a set holds, on the ids it gives, on finding the second patient's meeting and on loading an unknown id should explain themselves on failure. Every present check must stay just as strict.

The test that adds, fills, modifies and removes meetings runs through several stages on three sets, `set`, `all` and `annes`. At three stages it first asks how many rows a set holds. Those questions are plain `Assert.Equal` calls on `Count`, so a failure yields two numbers. The numbers are correct, but they carry none of the evidence that the test holds in memory at that moment: the rows themselves.

The id check is weaker still as a diagnostic. It joins two conditions with `&&` inside one `Assert.True`: the first id is above zero, and the second is above the first. If it fails, the reader learns that something was False. A set that never received an id and a set that received the same id twice look identical in the output, although they would send a maintainer to different places.

Take a concrete case. Suppose the two ids come back as 0 and 1. The first condition is false, so the present line reports that True was expected and False was found. Suppose instead they come back as 5 and 5. The first condition holds, the second does not, and the report is the same. With separate assertions, the first case says that the first add gave no id, the second says that the second id is not above the first, and both list the rows with their ids.

The count check has the same gap. If only the first add reached the set, the present line says that 2 was expected and 1 was found. The new text is "Set after two adds: expected 2 meeting(s), found 1:" followed by one indented line for the surviving row, with its id, patient id, start, end, title and message. For the first meeting that line holds 2030-01-07T09:00:00 as the start and "Bilan" as the title, so it is immediately clear that the "Suivi" row is the one that went missing.

I want the diagnostics in the assertion message rather than in a running log. A log written on every run would be noise while the tests pass, and the xUnit output helper has to arrive through a constructor, which would tie this class to how its base class, `DataTest`, is built. `Assert.True` already accepts a message, needs no new plumbing, and puts the explanation exactly where the failure is reported. The text is built even when the check passes, but for one or two rows that cost does not matter.

A small private method that formats one row, and another that formats a whole set, keep the wording the same everywhere. The count check deserves its own helper too, since it recurs at each stage and takes a short description of the step. I print `Count` and then list `MeetingList` separately on purpose: if the two ever disagree, the message shows it, which a bare number cannot do.

Some details of the format matter. Dates use the "s" format, which does not depend on the machine's culture, so a failure reads the same on any machine. A title or message that is null prints as the bare word null, while an empty one prints as a pair of quotes; otherwise both would look like nothing at all. An empty set prints "none" after the colon, so the message never trails off and leaves the reader wondering whether the listing broke.

For the search for the second patient's meeting, `Assert.Contains` with a predicate has no room for a message of mine. I evaluate the same predicate with `Any`, keep the result in a local, and assert on that. All three conditions stay: the patient id, the title "Suivi" and the message "RAS". When nothing matches, the message names the wanted patient id and lists what the set does hold, so a row stored under the wrong patient is easy to tell from one whose message was lost. This needs `System.Linq` as an import.

The fill for one patient and the refill after `Modify` each gain a count of one. In the first case `Assert.Single` already demands exactly one row, so nothing new is required of the code; the count simply comes first and prints the rows when there are too many. In the second case the test goes straight to `all[0]`, and an empty set would probably end in an index error that says nothing about the refill. A longer set would go unnoticed if its first row happened to be right, so this is slightly sharper than today. It should hold, because the earlier fill for the same patient already returns a single row. The `Equal` checks on the title and end date after it already print both values, and I leave them alone.

After `Remove`, the expected count of zero becomes a message that lists whichever row stayed behind, and the full refill gets a count of one before the `Assert.Single` on "Suivi". The final `Assert.Throws<Exception>` stays exactly as it is, since its strictness about the exception type is part of what the test pins down and a recorded exception would be easy to loosen by accident.

The unknown id is a different matter. `Assert.ThrowsAny<Exception>` accepts any exception, so `Record.Exception` followed by a check that something was caught is just as strict. If the first meeting has id 1 and `Create` wrongly succeeds for 2, today's output says only that nothing was thrown. The new message says that id 2 loaded a meeting and lists the set, so the reader can see at once that no row with that id was added here.

Nothing outside this class should notice. `PrintTests` builds its meetings through `MeetingTests.Row`, whose signature and result stay as they are, and every helper I add is private. The comment above the two adds speaks of the next assert checking the ids, which stops being accurate once there are several, so its wording has to follow. To confirm the messages, it is enough to alter an expected count or an id comparison locally, read the output and put it back; a permanent test for text that only appears on failure would not be worth its upkeep.

@@ -5,6 +5,7 @@
  * by id with MeetingManager and PartialMeetingManager.
  */
 using System;
+using System.Linq;
 using Components.Agenda.Management;
 using PhoenixDLL.Class;
 using PhoenixDLL.Class.Managers;
@@ -29,6 +30,47 @@
             };
         }
 
+        /// <summary>
+        /// Writes a text in quotes, or null without quotes, so that a failure message tells a null
+        /// text from an empty one.
+        /// </summary>
+        private static string Quote(string _Text)
+        {
+            return _Text == null ? "null" : "\"" + _Text + "\"";
+        }
+
+        /// <summary>
+        /// Writes one meeting on one line for a failure message: id, patient id, start, end, title
+        /// and message. The "s" date format does not depend on the culture of the machine.
+        /// </summary>
+        private static string Describe(StructsEnums.MeetingRow _Row)
+        {
+            return "#" + _Row.IDMeeting + ", patient " + _Row.IDPatient + ", "
+                + _Row.StartDate.ToString("s") + " to " + _Row.EndDate.ToString("s")
+                + ", title " + Quote(_Row.Title) + ", message " + Quote(_Row.Message);
+        }
+
+        /// <summary>
+        /// Writes every meeting of the set on its own indented line, or "none" for an empty set. It
+        /// is meant to follow a colon.
+        /// </summary>
+        private static string DescribeAll(MeetingSet _Set)
+        {
+            if (!_Set.MeetingList.Any())
+                return " none";
+            return string.Concat(_Set.MeetingList.Select(r => Environment.NewLine + "  " + Describe(r)));
+        }
+
+        /// <summary>
+        /// Checks how many meetings the set holds. On failure the message gives the step of the
+        /// test and lists the meetings found.
+        /// </summary>
+        private static void AssertCount(int _Expected, MeetingSet _Set, string _Step)
+        {
+            Assert.True(_Set.Count == _Expected, _Step + ": expected " + _Expected
+                + " meeting(s), found " + _Set.Count + ":" + DescribeAll(_Set));
+        }
+
         [Fact]
         public void MeetingSetAddsFillsModifiesAndRemoves()
         {
@@ -36,22 +78,27 @@
             // meetings.
             PatientManager anne = ManagerTests.Patient("Petit"), bruno = ManagerTests.Patient("Grand");
             MeetingSet set = new MeetingSet();
-            // Add sets IDMeeting on the rows held in the set, growing with each add, as the next
-            // assert checks.
+            // Add sets IDMeeting on the rows held in the set, growing with each add, as the
+            // asserts on the ids below check.
             set.Add(Row(anne, 7, "Bilan"));
             set.Add(Row(bruno, 8, "Suivi"));
-            Assert.Equal(2, set.Count);
-            Assert.True(set[0].IDMeeting > 0 && set[1].IDMeeting > set[0].IDMeeting);
+            AssertCount(2, set, "Set after two adds");
+            Assert.True(set[0].IDMeeting > 0, "The first add gave no id:" + DescribeAll(set));
+            Assert.True(set[1].IDMeeting > set[0].IDMeeting,
+                "The second id is not above the first:" + DescribeAll(set));
 
             // A second set filled from the database sees both rows, which shows that Add wrote
             // them to the table.
             MeetingSet all = new MeetingSet();
             all.Fill();
-            Assert.Equal(2, all.Count);
-            Assert.Contains(all.MeetingList, r => r.IDPatient == bruno.IDPatient && r.Title == "Suivi" && r.Message == "RAS");
+            AssertCount(2, all, "Fill of all meetings");
+            bool found = all.MeetingList.Any(r => r.IDPatient == bruno.IDPatient && r.Title == "Suivi" && r.Message == "RAS");
+            Assert.True(found, "No meeting \"Suivi\" with message \"RAS\" for patient " + bruno.IDPatient
+                + " among:" + DescribeAll(all));
 
             MeetingSet annes = new MeetingSet();
             annes.Fill(anne.IDPatient);
+            AssertCount(1, annes, "Fill for patient " + anne.IDPatient);
             StructsEnums.MeetingRow row = Assert.Single(annes.MeetingList);
             Assert.Equal(set[0].IDMeeting, row.IDMeeting);
             Assert.Equal(new DateTime(2030, 1, 7, 9, 0, 0), row.StartDate);
@@ -63,14 +110,16 @@
             annes.Modify(row);
             Assert.Equal("Bilan annuel", annes[0].Title);
             all.Fill(anne.IDPatient);
+            AssertCount(1, all, "Refill for patient " + anne.IDPatient + " after Modify");
             Assert.Equal("Bilan annuel", all[0].Title);
             Assert.Equal(new DateTime(2030, 1, 7, 11, 0, 0), all[0].EndDate);
 
             // Remove takes the row out of the set and the table; removing it again must throw
             // Exception itself, as Assert.Throws accepts no subclass.
             annes.Remove(row);
-            Assert.Equal(0, annes.Count);
+            AssertCount(0, annes, "Set after Remove");
             all.Fill();
+            AssertCount(1, all, "Fill of all meetings after Remove");
             Assert.Equal("Suivi", Assert.Single(all.MeetingList).Title);
             Assert.Throws<Exception>(() => annes.Remove(row));
         }
@@ -89,7 +138,9 @@
             Assert.Equal("Bilan", meeting.Title);
             Assert.False(meeting.Came);
             // An id past the last one added makes Create throw.
-            Assert.ThrowsAny<Exception>(() => PartialMeetingManager.Create(set[0].IDMeeting + 1));
+            Exception error = Record.Exception(() => PartialMeetingManager.Create(set[0].IDMeeting + 1));
+            Assert.True(error != null, "Id " + (set[0].IDMeeting + 1)
+                + " loaded a meeting, though the set holds:" + DescribeAll(set));
         }
 
         [Fact]
